Marking a message as suspended sends a request that never states which response format it wants, while marking one as processed asks for JSON. The reply to a suspend call is therefore left to the server's default format. Both status requests should ask for JSON, so that their replies can be handled alike. Address, method, app id and body parameters must stay as they are.

The two private methods that describe the status requests each spell out a full builder chain. Both set a message name, the base URL, the resource path, PUT and the AppId header. The processed chain then adds two body parameters and an Accept header of application/json. The suspended chain goes straight from AppId to Build, so its description says nothing about the wanted response format. The class comment even records this difference, but nothing there gives a reason for it, and a status update without a payload has as much need of a readable reply as one with a payload.

With a messageId of "42", the suspended request today is a PUT to api/messages/42/status/suspended with AppId as the only header set here. Afterwards it is the same PUT to the same path, with AppId and Accept: application/json. For the same id the processed request is a PUT to api/messages/42/process with AppId, Accept, isProcessed "true" and processType "emrexported", both before and after. Only the suspended call should look different to the server.

Copying the one Accept call into the suspended chain would cure the symptom. I prefer to move the common part into one private helper, CreateStatusRequestBuilder, because the omission is the kind that two hand-maintained copies invite. The helper takes the message name, the path and the configuration, and hands back the builder before Build is called. The processed method can then add its two body parameters, and the suspended method can build at once. I do not want to go further and fold both methods into one with a flag, since the payload is a real difference and reads best where it belongs.

In the processed chain, Accept is now set before the body parameters instead of after them. The order among the headers stays AppId, then Accept, and the two body parameters keep their order too. Headers and body parameters are probably held separately by the builder, so this should have no effect, but it is worth confirming. The helper also relies on the fluent calls returning RestRequestConfiguration.Builder itself, which the chaining style strongly suggests and the compiler will settle. If the sending code already supplies a default Accept header, that has to be checked as well, so that the suspended request does not end up with two; the processed request would probably show the same effect today.

The class comment has to change with this, because its statement that the suspended request carries no Accept header becomes false. A test should substitute the message service, call both public methods and look at the request configuration on the returned context. It should pin down that both carry AppId and Accept with application/json, that only the processed one has isProcessed and processType, and that the message names, paths and PUT method are as before.

@@ -3,8 +3,8 @@
  * it to the injected message service. Each public method creates a fresh context, attaches the
  * request configuration to it, awaits the send, and returns both the result type and that same
  * context. The two private builders differ only in message name, URL path and payload. The
- * processed request adds isProcessed and processType body parameters plus an Accept header. The
- * suspended request carries neither.
+ * processed request adds isProcessed and processType body parameters. The suspended request has no
+ * body parameters. Both carry the AppId header and an Accept header asking for JSON.
  */
 using System.Threading.Tasks;
 using FrameworkBO.Server.AiDocumentLinking.Interfaces.Kno2;
@@ -53,15 +53,9 @@
 
         // For example, a messageId of "42" targets api/messages/42/process under the configured
         // base URL.
-        var requestConfiguration = new RestRequestConfiguration.Builder()
-            .WithMessageName("SetMessageProcessed")
-            .WithBaseUrl(configDto.Credentials.BaseUrl)
-            .WithUrlResourceIdentifier(urlResourceIdentifier)
-            .WithHttpMethod(HttpRequestMethod.PUT)
-            .WithRequestHeader("AppId", configDto.Credentials.AppId)
+        var requestConfiguration = CreateStatusRequestBuilder("SetMessageProcessed", urlResourceIdentifier, configDto)
             .WithBodyParameter("isProcessed", "true")
             .WithBodyParameter("processType", "emrexported")
-            .WithRequestHeader("Accept", "application/json")
             .Build();
 
         return requestConfiguration;
@@ -71,15 +65,23 @@
     {
         var urlResourceIdentifier = CreateProcessedUrlResourceIdentifierForSuspended(messageId);
 
-        var requestConfiguration = new RestRequestConfiguration.Builder()
-            .WithMessageName("SetMessageSuspended")
+        var requestConfiguration = CreateStatusRequestBuilder("SetMessageSuspended", urlResourceIdentifier, configDto)
+            .Build();
+
+        return requestConfiguration;
+    }
+
+    // Holds everything the status requests have in common, so that both send the same headers.
+    private RestRequestConfiguration.Builder CreateStatusRequestBuilder(
+        string messageName, string urlResourceIdentifier, AidlKno2ConfigDto configDto)
+    {
+        return new RestRequestConfiguration.Builder()
+            .WithMessageName(messageName)
             .WithBaseUrl(configDto.Credentials.BaseUrl)
             .WithUrlResourceIdentifier(urlResourceIdentifier)
             .WithHttpMethod(HttpRequestMethod.PUT)
             .WithRequestHeader("AppId", configDto.Credentials.AppId)
-            .Build();
-
-        return requestConfiguration;
+            .WithRequestHeader("Accept", "application/json");
     }
 
     private string CreateProcessedUrlResourceIdentifierForProcessed(string messageId)
